Parse does not cope well with reply data that is malformed or in a format it does not know. With an unrecognised format number, every string cell is read as empty and consumes nothing. If all columns are strings, the row loop never advances and keeps adding rows until memory runs out. A reply that declares zero columns but still has bytes after them loops forever in the same way.

A string cell cut off at the end of the data is accepted silently as a shorter string. A negative length surfaces only as an unrelated argument error.

Parse should fail fast with a clear data error in all of these cases. Well-formed replies in formats 100, 101 and 102 must parse exactly as they do today.

Parse reads a 4-byte format number and a column count sent as text. Then come the column entries. After that it reads rows in a loop that runs while the stream position is below its length. Rows have no count and no terminator, so the loop can only end if every row moves the position forward. Long, double and date cells always call ReadString, which consumes at least the length-prefix byte. String cells take their character count from a place that depends on the format. Format 100 uses ReadInt32. Formats 101 and 102 use a numeric string. For any other format the count stays 0, and ReadChars(0) consumes nothing.

That last rule is the real defect. Take a reply whose format number is 103 and whose columns are all strings, with a few bytes left after the column list. Every row reads nothing and leaves the position where it was. The while condition stays true, and the loop adds empty-string rows to values without end, until the process runs out of memory. If the columns are mixed, the loop does end, but the string cells come out empty and every later read is misaligned. The result is either garbage values or a parse error far from the cause. Neither outcome is acceptable for a format we do not understand.

Zero columns cause the same hang. If the count string is "0" and any bytes follow, the inner for loop runs zero times. The row consumes nothing, and the while loop spins forever adding empty arrays. A negative count currently fails inside the array constructor with an OverflowException, which says nothing about the data.

The string cell also has a quieter weakness. The comment above the row loop promises that a truncated final row makes a read throw EndOfStreamException. That holds for ReadString and ReadInt32 but not for ReadChars, which returns fewer characters when the stream ends early instead of throwing. Under format 100, a cell that announces 10 characters when only "abcd" remains becomes the string "abcd". The position then sits at the end, the loop exits, and the caller gets a corrupted last row with no error. A negative Int32 count reaches ReadChars and fails there with an ArgumentOutOfRangeException, which is also unhelpful.

I want one consistent rule. Parse accepts only the layouts it knows, and any structural impossibility in the data becomes an InvalidDataException. A cut-off cell becomes an EndOfStreamException, as the existing comment already promises. Both types live in System.IO, which the file already imports, so no new using is needed. The messages are built with string.Format and CultureInfo.InvariantCulture. CultureInfo is already in use for number and date parsing, and this keeps the text stable.

I see two ways to handle an unknown format. One is to throw only when a string cell is actually reached. The other is to reject the format right after reading it. Rejecting early is better. The format number also decides whether a length string follows each column name. So for an unknown format even the column list may already be misread, and a reply with no string columns would be parsed under a guessed layout. I add a small IsSupportedFormat check that accepts 100, 101 and 102 and run it straight after ReadInt32. This is a visible behaviour change. A reply with an unknown format and no string columns used to parse and now throws. I think that is correct, because we cannot know its column layout.

I move the string cell logic into a helper, ReadStringCell, so the row loop stays readable and the validation sits next to the read. It reads the count the same way as today for 100, 101 and 102. Its default branch throws for any other format. That branch cannot be reached once the early check is in place, but it stops the helper from ever silently returning an empty string again. After reading the count it rejects negatives. It then calls ReadChars and compares the returned length with the count. Finally it returns encoding.GetString(encoding.GetBytes(chars)), exactly as before, so the text of well-formed cells does not change. The comment about ReadChars counting characters rather than bytes moves into the helper, and I extend it to note the short-read behaviour.

For the zero-column hang I take the position at the start of each row and compare it with the position after the row. If nothing was consumed, I throw an InvalidDataException that gives the declared column count and the number of leftover bytes. With the format check in place this can only trigger when there are no columns, because every supported cell type reads at least one byte. A general progress check still covers the whole class of "a row that reads nothing" and not just the one case I have found. The position is reliable here because the base stream is a MemoryStream. BinaryReader's ReadChars for UTF-8 never requests more bytes than the number of characters still wanted, so it does not read ahead past the cell.

I also reject a negative column count right after int.Parse, so it does not surface as an OverflowException from the array allocation. A count of zero with no trailing bytes stays legal and still yields an empty fields array and an empty values list.

Some edge cases need care. A string cell with count 0 under a supported format is still fine, because its prefix consumed bytes. An empty date still becomes DateTime.MinValue, and doubles and longs parse as before. The error-marker check still runs before base64 decoding, so marked error replies throw with the same text as today. ParseTableInfo is not touched. Its fixed column list always has at least 14 columns, and every one except Release reads a length-prefixed string, so it cannot stall. Its truncation already throws from ReadString.

The comments have to stay true. The file header gets a sentence saying that Parse rejects other formats and throws on cut-off or empty-progress rows. The Parse summary lists the new exceptions. The old comment saying that unknown formats give empty strings is replaced, because it describes exactly the behaviour being removed. The comment above the row loop now becomes true for string cells as well.

Here is a concrete case for the format check. A reply carries format 103 with one string column and five further bytes. Today Parse hangs while values grows. Afterwards it throws InvalidDataException "Unsupported result format 103." right after the format read, before the column list is touched.

Here is one for truncation. A format 100 reply has one string column whose last cell declares 10 characters but holds only "abcd". Today the final row is ["abcd"] with no error. Afterwards it throws EndOfStreamException "String cell expected 10 characters but only 4 remained in the result data." And a reply declaring "0" columns with three bytes left now throws "Result data declares 0 columns but holds 3 further bytes." instead of looping.

The callers are AX7Reader and Ax7SystemColumnsReader, which read service responses, and the core tests, which build replies for given formats and parse them. Those tests probably use formats 100, 101 and 102 only, so their results should stay identical. It still has to be checked that no test feeds another format. New tests should pin down several cases: an unknown format rejected with InvalidDataException, a zero-column reply with trailing bytes rejected rather than hanging, a truncated final string cell throwing EndOfStreamException under both format 100 and format 101, a negative format 100 count rejected, and a well-formed reply in each supported format giving exactly the rows it gives today.

@@ -3,9 +3,10 @@
  * the reply starts with a fixed marker. They then base64-decode and gunzip the reply, decode the
  * bytes as UTF-8, drop the first character, re-encode the rest and read it with a BinaryReader.
  * Parse reads a format number and a column list from the stream, then reads rows until the stream
- * ends. ParseTableInfo reads only the format number, uses a fixed column list and reads rows the
- * same way. GetDotNetType maps the wire type codes to the .NET types stored in the column
- * metadata.
+ * ends. It rejects format numbers other than 100, 101 and 102, and throws when a row is cut off
+ * or consumes no bytes. ParseTableInfo reads only the format number, uses a fixed column list and
+ * reads rows the same way. GetDotNetType maps the wire type codes to the .NET types stored in the
+ * column metadata.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +59,70 @@
         }
 
         /// <summary>
+        /// Parse only understands the column and string cell layouts of formats 100, 101 and 102.
+        /// Any other format number means the cells cannot be located in the stream.
+        /// </summary>
+        private static bool IsSupportedFormat(int format)
+        {
+            switch (format)
+            {
+                case 100:
+                case 101:
+                case 102:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads one string cell of Parse. String cells carry an explicit character count instead
+        /// of BinaryReader's own prefix. Format 100 stores the count as an Int32, and formats 101
+        /// and 102 store it as a numeric string. A negative count or an unknown format throws
+        /// InvalidDataException, and a cell that the stream cannot fill throws EndOfStreamException.
+        /// </summary>
+        private static string ReadStringCell(BinaryReader binaryReader, int format, Encoding encoding)
+        {
+            int count;
+            switch (format)
+            {
+                case 100:
+                    count = binaryReader.ReadInt32();
+                    break;
+
+                case 101:
+                case 102:
+                    count = IntegerParser.ParseInt(binaryReader.ReadString());
+                    break;
+
+                default:
+                    throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "Unsupported result format {0}.", format));
+            }
+
+            if (count < 0)
+            {
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "Negative string length {0} in result data.", count));
+            }
+
+            // ReadChars counts characters, not bytes. A count of 3 over "héllo" therefore yields
+            // "hél", even though é takes two bytes. When the stream ends early it returns fewer
+            // characters instead of throwing, so the length is checked here.
+            char[] chars = binaryReader.ReadChars(count);
+            if (chars.Length < count)
+            {
+                throw new EndOfStreamException(string.Format(CultureInfo.InvariantCulture, "String cell expected {0} characters but only {1} remained in the result data.", count, chars.Length));
+            }
+
+            return encoding.GetString(encoding.GetBytes(chars));
+        }
+
+        /// <summary>
         /// The fields output holds one ColumnMetadata per declared column, in stream order. The
         /// values output holds one object array per row, and each element has the type that
-        /// GetDotNetType gave for its column.
+        /// GetDotNetType gave for its column. A format other than 100, 101 or 102, a negative
+        /// column count or string length, or a row that reads no bytes throws
+        /// InvalidDataException. A row cut off by the end of the stream throws EndOfStreamException.
         /// </summary>
         public static void Parse(string rawValue, out ColumnMetadata[] fields, out List<object[]> values)
         {
@@ -87,12 +149,21 @@
             using (var binaryReader = new System.IO.BinaryReader(innerMemoryStream, encoding))
             {
                 // The format number is a raw 4-byte little-endian Int32. It decides whether a
-                // length follows each column name and how string cell lengths are encoded.
+                // length follows each column name and how string cell lengths are encoded, so
+                // only the formats whose layout is known are accepted.
                 int format = binaryReader.ReadInt32();
+                if (!IsSupportedFormat(format))
+                {
+                    throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "Unsupported result format {0}.", format));
+                }
 
                 // The column count arrives as a length-prefixed string, not as an Int32, and
                 // int.Parse throws on non-numeric text.
                 int fieldsCount = int.Parse(binaryReader.ReadString());
+                if (fieldsCount < 0)
+                {
+                    throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "Negative column count {0} in result data.", fieldsCount));
+                }
 
                 fields = new ColumnMetadata[fieldsCount];
 
@@ -125,9 +196,11 @@
                 values = new List<object[]>();
 
                 // Rows have no count or terminator, so reading continues until the stream is used
-                // up. A truncated final row makes a read throw EndOfStreamException.
+                // up. A truncated final row makes a read throw EndOfStreamException, and a row
+                // that consumes no bytes throws instead of repeating forever.
                 while (binaryReader.BaseStream.Position < binaryReader.BaseStream.Length)
                 {
+                    long rowStart = binaryReader.BaseStream.Position;
                     var record = new object[fieldsCount];
 
                     for (var i = 0; i < fields.Length; i++)
@@ -157,28 +230,17 @@
                         else
                         {
                             // String cells carry an explicit character count instead of
-                            // BinaryReader's own prefix. Format 100 stores the count as an Int32,
-                            // and formats 101 and 102 store it as a numeric string. For any other
-                            // format the count stays 0, so the cell becomes an empty string and
-                            // consumes no bytes.
-                            var count = 0;
-                            switch (format)
-                            {
-                                case 100:
-                                    count = binaryReader.ReadInt32();
-                                    break;
-
-                                case 101:
-                                case 102:
-                                    count = IntegerParser.ParseInt(binaryReader.ReadString());
-                                    break;
-                            }
-
-                            // ReadChars counts characters, not bytes. A count of 3 over "héllo"
-                            // therefore yields "hél", even though é takes two bytes.
-                            var s = encoding.GetString(encoding.GetBytes(binaryReader.ReadChars(count)));
-                            record[i] = s;
-                        }
+                            // BinaryReader's own prefix. ReadStringCell reads the count for the
+                            // format and checks that the stream holds the whole cell.
+                            record[i] = ReadStringCell(binaryReader, format, encoding);
+                        }
+                    }
+
+                    // Every supported cell reads at least one byte, so a row that leaves the
+                    // position unchanged means there are no columns but data is left over.
+                    if (binaryReader.BaseStream.Position == rowStart)
+                    {
+                        throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "Result data declares {0} columns but holds {1} further bytes.", fieldsCount, binaryReader.BaseStream.Length - rowStart));
                     }
 
                     values.Add(record);
